Every place that builds an assembly orientation from a Tekla part repeats the same work. It creates a default orientation, overwrites both GUIDs, recomputes both IFC GUIDs by hand, and copies the origin and each axis component by component into the orientation's own point and vector types. Each copy is also responsible for producing unit, mutually perpendicular axes.

We want to create an orientation directly from the part's Tekla coordinate system plus the two GUIDs, and always get a normalised right-handed frame. An unusable coordinate system, with a zero-length or parallel axis, should be rejected rather than written out as garbage.

The class holds the two Tekla GUIDs, the IFC forms of those GUIDs, an origin and three axis vectors. It has two constructors. The default one invents fresh GUIDs and an identity frame. The other takes both GUIDs, the origin and the three axes already expressed in the class's own `Point` and `Vector` types, and stores them unchanged. Neither constructor knows anything about Tekla geometry. This is despite the file already importing `Tekla.Structures.Geometry3d`, and despite the orientation being, in practice, always derived from a Tekla part's coordinate system.

The callers show the consequence. Both the application logic and the export service create a default `AssemblyOrientation`, which wastes two `Guid.NewGuid()` calls and two IFC conversions. They then assign `MainPartGuid` and `AssemblyGuid` and call `IFCGuidConverter.ConvertToIfcGuid` themselves. After that they build `Orientation.Point` and `Orientation.Vector` instances field by field from the coordinate system origin and from axis vectors they computed separately. Whether those axes are unit length and orthogonal depends entirely on each caller getting the arithmetic right. A Tekla `CoordinateSystem` returned for a part does not guarantee either property: `AxisX` typically carries the part length and `AxisY` an arbitrary length.

I want a third constructor that takes the two GUIDs and a Tekla `CoordinateSystem` and does the whole job in one place. The constructor first checks that both axes have length and that they are not parallel. Next, `AxisX` is normalised to give X. The normal of the plane spanned by `AxisX` and `AxisY` gives Z. Finally, Y is recomputed as Z cross X. This produces a right-handed orthonormal frame in which X keeps the exact direction of the part axis and Y stays in the original XY plane, even when the supplied `AxisY` is skewed. The GUIDs and their IFC forms are set the same way as in the existing explicit constructor.

One alternative is to keep the existing six-argument constructor and only add static conversion helpers, leaving normalisation to callers. I reject that because it leaves the frame's correctness spread across callers, which is exactly the weakness here. Another alternative is to normalise inside the existing constructor. That would silently change what current callers get when they pass non-unit vectors on purpose, so it is not acceptable. A new overload is purely additive. The default and six-argument constructors, and every property, behave exactly as before, so the existing caller code keeps compiling and producing the same results.

There is a naming detail to handle. Inside namespace `Orientation`, the unqualified names `Point` and `Vector` resolve to this project's own types, ahead of the imported Tekla ones. The Tekla types therefore have to be named explicitly. I add a `TSG` alias for `Tekla.Structures.Geometry3d` so the new signature and body stay readable, and I leave the existing using line alone. Two small private static helpers convert a Tekla point or vector into the local type through the three-double constructors that the callers already use. They keep the constructor body free of repeated component copying.

The edge cases are degenerate inputs. If `AxisX` or `AxisY` has zero length, normalising gives nothing meaningful, so the constructor throws `ArgumentException` naming the `CoordSys` parameter. Parallel axes give a cross product whose length is zero or nearly zero. Floating-point noise can keep it slightly above zero, so the test is relative: the cross length is compared against a small tolerance times the product of the two axis lengths, which makes it a test on the sine of the angle between them. Throwing is better than writing a NaN or zero vector into the exported orientation file. A null coordinate system ends in a `NullReferenceException` on first access, the same way the callers' current inline code would fail.

Take an example. With origin (1000, 0, 0), `AxisX` (6000, 0, 0) and `AxisY` (0, 250, 0), the new constructor gives origin (1000, 0, 0), X (1, 0, 0), Z as (0, 0, 1500000) normalised to (0, 0, 1), and Y as (0, 0, 1) cross (1, 0, 0), which is (0, 1, 0). Today a caller must produce those same values by hand. If `AxisY` is instead skewed to (100, 250, 0), the unnormalised cross product is still (0, 0, 1500000), so X, Y and Z come out exactly as before: the skew is removed rather than propagated. With `AxisY` (3000, 0, 0), parallel to X, the cross length is 0, and the constructor throws instead of emitting a zero Z axis.

Nothing else in the file needs to change. The serialised shape is untouched: the properties stay the same and the class keeps its public parameterless constructor for deserialisation. Migrating the callers to the new overload is left as follow-up work.

A test should pin down several things. The three output vectors have unit length and are pairwise orthogonal. X is parallel to the input `AxisX`. Z equals X cross Y. A skewed `AxisY` yields the same frame as an orthogonal one in the same plane. Zero-length and parallel axes throw. The IFC GUID properties match `ConvertToIfcGuid` applied to the supplied GUIDs.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using Tekla.Structures.Model.UI;
 using Tekla.Structures.Geometry3d;
+using TSG = Tekla.Structures.Geometry3d;
 using GALNEREL;
 
 namespace Orientation
@@ -83,5 +84,55 @@
             YVector = YDirection;
             ZVector = ZDirection;
         }
+
+        /// <summary>
+        /// Relative tolerance used to detect zero-length or parallel axes
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
+        /// <summary>
+        /// Create an assembly orientation from a Tekla Structures coordinate system.
+        /// The resulting axes are normalised and made orthogonal: X follows AxisX,
+        /// Z is normal to the plane of AxisX and AxisY, and Y completes a right-handed frame.
+        /// </summary>
+        /// <param name="PartGuid">Unique ID of Main Part</param>
+        /// <param name="AssemGuid">Unique ID of Assembly</param>
+        /// <param name="CoordSys">Coordinate system of the main part; its axes do not need to be unit or orthogonal</param>
+        public AssemblyOrientation(Guid PartGuid, Guid AssemGuid, TSG.CoordinateSystem CoordSys)
+        {
+            double xLength = CoordSys.AxisX.GetLength();
+            double yLength = CoordSys.AxisY.GetLength();
+            if (xLength <= 0 || yLength <= 0)
+                throw new ArgumentException("Coordinate system axes must have a non-zero length", "CoordSys");
+
+            TSG.Vector normal = CoordSys.AxisX.Cross(CoordSys.AxisY);
+            if (normal.GetLength() <= AxisTolerance * xLength * yLength)
+                throw new ArgumentException("Coordinate system axes must not be parallel", "CoordSys");
+
+            TSG.Vector xAxis = CoordSys.AxisX.GetNormal();
+            TSG.Vector zAxis = normal.GetNormal();
+            TSG.Vector yAxis = zAxis.Cross(xAxis).GetNormal();
+
+            MainPartGuid = PartGuid;
+            AssemblyGuid = AssemGuid;
+
+            MainIFCGuid = GALNEREL.IFCGuidConverter.ConvertToIfcGuid(MainPartGuid).value;
+            AssemblyIFCGuid = GALNEREL.IFCGuidConverter.ConvertToIfcGuid(AssemblyGuid).value;
+
+            OriginPoint = ToOrientationPoint(CoordSys.Origin);
+            XVector = ToOrientationVector(xAxis);
+            YVector = ToOrientationVector(yAxis);
+            ZVector = ToOrientationVector(zAxis);
+        }
+
+        private static Point ToOrientationPoint(TSG.Point point)
+        {
+            return new Point(point.X, point.Y, point.Z);
+        }
+
+        private static Vector ToOrientationVector(TSG.Vector vector)
+        {
+            return new Vector(vector.X, vector.Y, vector.Z);
+        }
     }
 }
